When a chain removal's source cell is itself among the cells being removed, the chain effect still fires a lightning bolt at it, starting and ending at the same point. A bolt with no length and no direction has nothing to show. The source cell should get no bolt in either chain form, but should still be struck and cleared like every other target.

Both chain coroutines walk the target cells and start a bolt from `sourcePos` to `dest` for each one. Neither asks whether the two points are the same. In the scatter form `ShowChainBoltEffect` is called unconditionally. In the other form the choice between vertical, horizontal and diagonal begins with `sourcePos.x == dest.x`, so a target lying exactly on the source passes that first test and is sent to `ShowChainBoltEffectVert` with identical end points. Calling that a vertical bolt is an accident of the order of the tests, because a bolt with no length has no orientation at all.

This is not a far-fetched input. `BoardAni` calls `CastChainRemove` with `group.trigger.Pos` as the source and `group.cells` as the targets, and a trigger is probably a member of its own group. What the bolt helpers draw for a zero-length segment still has to be checked. It is probably a stray sprite at some default angle or one squashed to nothing, and neither is wanted.

I put the check where the bolt is chosen and leave the target in the list. Filtering the source out of `cells` beforehand would be wrong, since that cell still needs its spot effect and its removal, and `destPoses` is read through `chainer` in step with the cells, so dropping an entry from one side only would shift every later position. A guard inside each bolt helper would repeat the same test in three places. I compare `x` and `y` exactly, as the existing alignment tests do. Both positions should come from the same cell lookup, so one cell ought to yield equal values, and a tolerance would need a scale that I have no basis for choosing here.

Take a source at (100, 200). A target at (100, 200) currently satisfies the `x` test and gets a vertical bolt from the point to itself; with the check in place it gets none. A target at (100, 350) differs in `y`, so it enters the block and still gets the vertical bolt. One at (250, 200) still gets the horizontal bolt, and one at (250, 350) the diagonal. In the scatter form only the first of these four changes, and the other three keep their plain `ShowChainBoltEffect` call. The other caller passes `DataCellPos.Invalid` as the source, which probably maps to no real cell's position, so its bolts should be unaffected.

The timing does not need to move. The deferred spot in the scatter form is scheduled outside the new condition, and the sequential form still goes on to the spot effect for the source, so that cell keeps its turn in the order. A test should use a target set that includes the source and pin down that no bolt is started for it, that its spot still appears and the cell is still removed, and that a neighbour in the same column, a neighbour in the same row and a diagonal one each keep the bolt they get today.

@@ -79,7 +79,13 @@
                         foreach (var cellPos in cells)
                         {
                             var dest = destPoses[chainer];
-                            ShowChainBoltEffect(gfxLayer, sourcePos, dest);
+                            // The source can be one of its own targets; a bolt to itself would have
+                            // no length, so that cell only gets the spot.
+                            if (sourcePos.x != dest.x || sourcePos.y != dest.y)
+                            {
+                                ShowChainBoltEffect(gfxLayer, sourcePos, dest);
+                            }
+
                             // dest is declared inside the loop, so each deferred call captures its
                             // own position; the spot appears 0.2 seconds after its bolt, as the
                             // wait below ends.
@@ -137,20 +143,25 @@
                         foreach (var cellPos in cells)
                         {
                             var dest = destPoses[chainer];
-                            // A target in the same screen column as the source gets a vertical
-                            // bolt, one in the same screen row a horizontal bolt, and any other a
-                            // diagonal one.
-                            if (sourcePos.x == dest.x)
+                            // The source can be one of its own targets; a bolt to itself would have
+                            // no length, so that cell only gets the spot.
+                            if (sourcePos.x != dest.x || sourcePos.y != dest.y)
                             {
-                                ShowChainBoltEffectVert(gfxLayer, sourcePos, dest);
-                            }
-                            else if (sourcePos.y == dest.y)
-                            {
-                                ShowChainBoltEffectHoriz(gfxLayer, sourcePos, dest);
-                            }
-                            else
-                            {
-                                ShowChainBoltEffect(gfxLayer, sourcePos, dest);
+                                // A target in the same screen column as the source gets a vertical
+                                // bolt, one in the same screen row a horizontal bolt, and any other
+                                // a diagonal one.
+                                if (sourcePos.x == dest.x)
+                                {
+                                    ShowChainBoltEffectVert(gfxLayer, sourcePos, dest);
+                                }
+                                else if (sourcePos.y == dest.y)
+                                {
+                                    ShowChainBoltEffectHoriz(gfxLayer, sourcePos, dest);
+                                }
+                                else
+                                {
+                                    ShowChainBoltEffect(gfxLayer, sourcePos, dest);
+                                }
                             }
 
                             // Unlike the scatter form, each bolt waits for its spot effect before
